When a coach presses Done on the athlete forms tab and the save brings back no result, the tab still leaves edit mode. The rows lock and the button reads Edit Forms, so unsaved values look saved, and the next edit session takes them as its starting point. The tab should stay in edit mode with the coach's values until a save returns a result, so that Done can be pressed again or the edit cancelled. Presses of the button during a save should do nothing, and edit mode should not start when there are no lists to edit.

The second press of the button is where the trouble sits. The Done branch sets EditFormText back to AppResources.EditForms before it has built anything to send, and each loop clears IsEditable and IsCheckboxVisible on its rows while reading them. Only after that does the code await OnlineFormSave. When serializedResult is null, the reload is skipped and nothing undoes the earlier steps, so the tab has already left edit mode for a save that probably never took effect.

That is worse than a missing refresh. The edited values stay on screen in locked rows under a button that reads Edit Forms, which is exactly how a successful save looks. The next press then enters edit mode and takes a fresh snapshot of the live lists, so the unsaved values become the new baseline. The Done branch probably uses that snapshot to mark which rows changed, and Cancel probably restores from it, so both would treat the lost change as the accepted state.

Take a form whose Active is true, which the coach turns to false before pressing Done, and let OnlineFormSave return null. Under the present lines the button goes to Edit Forms, IsEditable becomes false and the row still shows false. Pressing Edit Forms again copies Active as false into _globalRequiredFormsList, so a later comparison sees false against false. Under the new lines the button still reads Done, IsEditable stays true and the snapshot still holds true, so the next Done compares false with true and the row still counts as changed.

The fix is to leave edit mode only when there is a result. The two loops should just read the rows. Once serializedResult is not null, I set the button text, clear the two flags on every row of both lists, and then call GetAthleteForms. Locking before the reload matters, because the reload may not replace the lists, for instance if the connection drops just after the save. In that case the rows on screen hold saved values and should be locked, as they are today. I leave isShowPopup alone there, as the present code does.

The other route is to keep the early locking and reopen the rows when the save fails. I don't favour it. Which rows may be edited depends on the permission object and the app mode, so reopening means either repeating those checks or remembering which rows were open. It also needs handling for both a null result and a thrown exception. Moving the exit behind the result covers both at once, because an exception from OnlineFormSave skips the same lines and the tab simply remains in edit mode.

Keeping the button on Done during the request does open one gap. Today a second press while the save is running finds the text already changed, so it does not post again. With the text unchanged it would send the same rows twice. ShowLoading probably covers the screen, but I don't want to depend on that, so a private _isSavingForms flag makes the command return at once while a save is running. It is cleared in a finally, so an exception cannot leave the button dead.

The flag also spans the reload that follows a good save. By then the button reads Edit Forms, and a press could snapshot the old lists just before they are swapped for new ones. As the snapshot is matched by list order, that would be a poor base to compare against. Ignoring the press until the reload is over avoids it.

Entering edit mode needs a matching adjustment. At present EditFormText becomes Done before the snapshots are taken. If RequiredFormsList is null because no load has delivered lists, Select throws and the button is left on Done. Today the next press puts it back, since the Done branch sets the text first. With that assignment now waiting for a result, the button would stay on Done, because every press would fail on the null list. So I set Done only after both snapshots exist, and with null lists the button simply keeps reading Edit Forms.

Nothing changes for the code that builds this page model: NewStudentOverviewPageModel creates it with no arguments and that still works. The payload fields and their order are untouched, as the loops lose only the flag assignments. The summary on EditFormCommand says Done saves and leaves edit mode, and the comments about locking describe the old order, so they need to be brought into line.

A test should pin the null case first: after Done, the text is still Done, the open rows are still open, and a retry is compared with the first snapshot. It should check the same for a thrown exception, and that a non-null result locks both lists even when the reload brings nothing. It is also worth checking that a second press during a pending save makes no second call, and that a press with null lists leaves Edit Forms showing.

@@ -88,6 +88,11 @@
         /// Boolean to show the edit forms button. The button is disabled if the user doesn't have permissions to edit
         /// </summary>
         private bool _isEditFormVisible;
+
+        /// <summary>
+        /// True while the forms are being saved and reloaded. Presses of the edit button are ignored meanwhile
+        /// </summary>
+        private bool _isSavingForms;
         #endregion
         #region Arrow Rotations
         /// <summary>
@@ -276,17 +281,21 @@
 
         /// <summary>
         /// The command has two modes, chosen by the current button text. Text equal to EditForms
-        /// enters edit mode; any other text is treated as Done, which saves and leaves edit mode.
+        /// enters edit mode; any other text is treated as Done, which saves and leaves edit mode
+        /// only when the save returns a result.
         /// </summary>
         public Command EditFormCommand => _editFormCommand ??= new Command(async (s) =>
         {
             try
             {
+                // The button keeps reading Done during a save, so a second press must not post the
+                // same rows again.
+                if (_isSavingForms) return;
+
                 // The comparison ignores case, so this check decides the mode even if the resource
                 // text differs only in letter case.
                 if (EditFormText.Equals(AppResources.EditForms, StringComparison.OrdinalIgnoreCase))
                 {
-                    EditFormText = AppResources.DoneTitleCase;
                     // The snapshot copies only Active and the two picker dates into new objects,
                     // so later edits to the live items do not change it. It keeps the list order,
                     // which CancelCommand and the Done branch rely on when they index it by
@@ -305,6 +314,10 @@
                         ToDateTimeForDatePicker = item.ToDateTimeForDatePicker,
 
                     }));
+
+                    // Edit mode starts only once both snapshots exist, so that Done and Cancel have
+                    // values to compare with or restore.
+                    EditFormText = AppResources.DoneTitleCase;
 
                     // Required forms are unlocked by the plain Athletics or FineArts form
                     // permission that matches the app mode. If the permission object is null, or
@@ -354,15 +367,11 @@
                     // forms come first and alternate forms follow, each list in its on-screen
                     // order.
                     var listResult = new List<object>();
-                    EditFormText = AppResources.EditForms;
                     int index = Constants.START_INDEX;
-                    // Edit flags are cleared as each row is read, so the rows are locked again
-                    // even if the save later fails. isShowPopup is not reset here.
+                    // The rows are only read here. Their edit flags and the button text stay as
+                    // they are until the save returns a result.
                     foreach (var item in RequiredFormsList)
                     {
-                        item.IsEditable = false;
-                        item.IsCheckboxVisible = false;
-
                         var studentID = CommonHelper.ConvertToString(App.CurrentUser.UserId);
                         var schoolID = App.SelectedAthlete.ID;
                         var formId = CommonHelper.ConvertToString(item.ID);
@@ -405,8 +414,6 @@
                     // it walks _globalNonRequiredFormsList from its own first entry.
                     foreach (var item in NonRequiredFormsList)
                     {
-                        item.IsEditable = false;
-                        item.IsCheckboxVisible = false;
                         var studentID = CommonHelper.ConvertToString(App.CurrentUser.UserId);
                         var schoolID = App.SelectedAthlete.ID;
                         var formId = CommonHelper.ConvertToString(item.ID);
@@ -441,13 +448,29 @@
                     // result is sent as a single string.
                     ShowLoading();
                     var serializedData = System.Text.Json.JsonSerializer.Serialize(listResult);
-                    var serializedResult = await AthleteApiCallCoach.Get().OnlineFormSave(serializedData);
-                    // A reload happens only when the save returns something. On a null result the
-                    // edited values stay on screen in locked rows, and the loading indicator is
-                    // still hidden.
-                    if (serializedResult != null)
-                    {
-                        await GetAthleteForms();
+                    _isSavingForms = true;
+                    try
+                    {
+                        var serializedResult = await AthleteApiCallCoach.Get().OnlineFormSave(serializedData);
+                        // Edit mode ends only when the save returns something. On a null result or
+                        // an exception the rows stay unlocked and the snapshot is kept, so the
+                        // coach can press Done again or cancel.
+                        if (serializedResult != null)
+                        {
+                            EditFormText = AppResources.EditForms;
+                            // The rows are locked before the reload, because the reload may leave
+                            // the current lists in place. isShowPopup is not reset here.
+                            foreach (var item in RequiredFormsList.Concat(NonRequiredFormsList))
+                            {
+                                item.IsEditable = false;
+                                item.IsCheckboxVisible = false;
+                            }
+                            await GetAthleteForms();
+                        }
+                    }
+                    finally
+                    {
+                        _isSavingForms = false;
                     }
                     HideLoading();
 
